The equipment handbook test gives the role one piece of equipment and expects a single held mark on the weapons page. It never looks at a role that was given nothing, so a mark that is always drawn would pass, and it never looks at a role with two of the same piece. Nor does it check the weapons page after the player visits another page and comes back. Please cover these: no mark when nothing was given, exactly one mark for two copies, and the same marks after returning. Everything checked today must stay checked.

The equipment handbook test brings a new warrior to town, adds equipment 11004 once through mEquipServer, opens the bag and then the handbook, and reads the screen text. Its check on marking is that "have_info" appears exactly once on that first page. So the only state ever examined is a role that has just been given one piece, and the conclusion drawn is that the handbook marks what the role holds.

One match does not establish that. Suppose the window drew a mark on one fixed entry whatever the bag contains: the screen would hold one "have_info", and Assert.Single would accept it exactly as it accepts the correct window. What ties the mark to the bag is the contrast with a role that was given nothing. With zero pieces added, a correct window shows zero marks, while the faulty one still shows one and fails.

The other gap is quantity. The handbook lists kinds of equipment, and a bag can presumably hold several pieces of the same kind, so the mark should answer whether the role has it, not how many it has. With a single AddEquip call, a window that puts out one mark per piece and a window that puts out one per entry both yield 1. With two calls they part: per piece gives 2, per entry gives 1. I therefore want the pair of two held and one mark stated outright.

Both cases need the same road into the window as the existing test: add the equipment, click role_equip_button, wait for equip_handbook_button, click it, wait for equip_handbook_window. Copying five or six lines into a second test would leave two versions to keep in step when the bag changes, so I move that road into OpenEquipHandbook, which takes the role and the number of pieces to give. The existing test calls it with 1 and performs the same steps in the same order. The id 11004 stays a literal inside the helper, since every case is about the same piece and only the quantity varies.

Counting goes into a small Marks helper, which first insists that there is a screen at all. That matters most where the expected number is zero: an absence check is easily satisfied by a page that never came up. The existing Assert.Single becomes a comparison of Marks with 1, which demands exactly the same number, so nothing is loosened. For the same reason the new cases also require the 巨剑 group on the page before they trust the count, because an empty handbook would also contain no marks.

I make the new test a theory with two rows, (0, 0) and (2, 1). A row for one piece would only repeat the existing test and cost another account and another walk to town. Each row calls ToTown for itself, so no equipment is carried over from another case. The zero row rests on a new warrior owning nothing the handbook lists among weapons. That is probably so, because the existing test adds one piece and expects one mark in all, but it is the first thing to look at if that row fails.

Each row then turns to the second page, waits for 勇者铠甲 and expects no marks there, and turns back to the first page and counts again. This catches entries that keep their mark when the page is redrawn with other equipment, and marks that are lost or doubled on the way back. For the way back I click handbook_type_button without a number, in the way handbook_single_button is already clicked, which probably takes the first match; waiting for 巨剑 confirms that the weapons page is really up before the marks are counted.

What the tests should pin down is then short: nothing given means 0 on weapons, 0 on armour and 0 again on weapons; two copies given means 1, 0 and 1. The comment at the head of the class describes the held marks without mentioning quantity, so it should say that an equipment is marked once however many the role has. The game itself needs no change for this, and if a row does fail, the fault is most likely in how the window decides on its marks.

@@ -4,8 +4,8 @@
 
 // The handbooks, in the shared game: the equipment handbook (EquipHandbookWindow) from the bag's button, every
 // handbook equipment of EquipConfig by its quality, weapons by their kind and the rest by EquipGroupConfig, those the
-// role holds marked, each one's tips; the fashion handbook (HandBooksWindow) from the fashion window, every fashion by
-// its quality, the suits together
+// role holds marked, once however many it has, each one's tips; the fashion handbook (HandBooksWindow) from the
+// fashion window, every fashion by its quality, the suits together
 [Collection("Game")]
 public class HandbookTests : IDisposable
 {
@@ -37,22 +37,34 @@
         return mGame.mServer.mRoleServer.FindRole(name);
     }
 
+    // the equipment handbook from the bag's button, the role first given so many of equipment 11004: its screen
+    string OpenEquipHandbook(ServerRole role, int held)
+    {
+        for (int i = 0; i < held; i++)
+            mGame.mServer.mEquipServer.AddEquip(role, 11004);
+        Host.Click("role_equip_button");
+        Assert.NotNull(mGame.WaitFor("equip_handbook_button", 1f));
+        Host.Click("equip_handbook_button");
+        return mGame.WaitFor("equip_handbook_window", 1f);
+    }
+
+    // how many equipments the handbook's screen marks as held
+    static int Marks(string screen)
+    {
+        Assert.NotNull(screen);
+        return Regex.Matches(screen, "have_info").Count;
+    }
+
     [Fact]
     public void EquipHandbookShowsEveryHandbookEquipmentWithThoseTheRoleHoldsMarked()
     {
-        ServerRole role = ToTown();
-        mGame.mServer.mEquipServer.AddEquip(role, 11004);
-        Host.Click("role_equip_button");
-        Assert.NotNull(mGame.WaitFor("equip_handbook_button", 1f));
-        Host.Click("equip_handbook_button");
-
-        string screen = mGame.WaitFor("equip_handbook_window", 1f);
+        string screen = OpenEquipHandbook(ToTown(), 1);
         Assert.Contains("label label \"20品武器\"", screen);
         Assert.Contains("label label \"22品武器\"", screen);
         Assert.Contains("type_name label \"巨剑\"", screen);
         Assert.Contains("icon sprite \"wq_3\"", screen);
         Assert.Contains("icon sprite \"wq_20\"", screen);
-        Assert.Single(Regex.Matches(screen, "have_info"));
+        Assert.Equal(1, Marks(screen));
 
         Host.Click("handbook_type_button#2");
         screen = mGame.WaitFor("type_name label \"勇者铠甲\"", 1f);
@@ -61,6 +73,22 @@
         Host.Click("handbook_single_button");
         Assert.Contains("equip_name label \"[eb3cfa]勇者铠甲\"", mGame.WaitFor("tips_window", 1f));
         Host.Click("tips_window_close_button");
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 1)]
+    public void EquipHandbookMarksAnEquipmentOnceHoweverManyTheRoleHolds(int held, int marks)
+    {
+        string screen = OpenEquipHandbook(ToTown(), held);
+        Assert.Contains("type_name label \"巨剑\"", screen);
+        Assert.Equal(marks, Marks(screen));
+
+        // the other page and back: the marks stay with their equipment
+        Host.Click("handbook_type_button#2");
+        Assert.Equal(0, Marks(mGame.WaitFor("type_name label \"勇者铠甲\"", 1f)));
+        Host.Click("handbook_type_button");
+        Assert.Equal(marks, Marks(mGame.WaitFor("type_name label \"巨剑\"", 1f)));
     }
 
     [Fact]
